Endereco and Telefone can only be turned into text one way, and that text keeps its punctuation when data is missing. An empty phone prints as "() -", a district without description leaves a bare " - ", and a city without state initials ends in a slash. That is unfit for envelopes and printed labels.

Composite formatting should accept "E" on both: the address on separate lines, the phone on one, with no stray separators. "G", an empty format and plain ToString must give today's text. Any other format, ignored until now, should raise a FormatException.

Both classes have a single text form, the parameterless ToString, and it does not check that everything is filled in. On the phone it is one expression that joins the area code, Prefixo and Sufixo with fixed parentheses, a space and a hyphen. On the address it appends the district, the city and the CEP behind " - ". That suits a complete record shown on a screen, but it reads badly on paper when a piece is absent.

The gaps are ordinary states, not corrupt ones. The Endereco constructor creates a Bairro, so the null check in ToString passes even on an address whose district has no description, and the separator goes out with nothing behind it. The same happens one link further: a city with a state but no Sigla still gets the slash, as the comment there says.

Take an address whose district has no description, whose city is "X" with an empty Sigla, and whose CEP is "74000100". After the street part, the present text continues with " - " and nothing, then " - X/", then " - CEP 74000-100". Under the label layout the same object gives the street on one line, "X" on the next and "CEP 74000-100" on the last. The district takes no line and the slash is gone.

For the phone, a new Telefone yields "() -" today, and one with only Prefixo "3212" and Sufixo "3456" yields "() 3212-3456". In the label layout the first gives an empty string and the second gives "3212-3456". With DDD "62" as well, both layouts agree on "(62) 3212-3456", which is what I want: the label form differs only where something is missing.

I don't want to clean up the existing ToString instead. Its text probably reaches grids, messages or reports that I would have to check one by one, and somebody may compare or split it. Repairing the punctuation there would change results that nobody asked to change, and it would still not give separate lines. So the one-line text stays as it is, and the new layout is something a caller asks for.

The next question is how a caller asks. A plain public method on Endereco would work only for code that holds the concrete class, while properties in this model are typed by interfaces such as IBairro and ICidade, so address holders probably use IEndereco too. Adding a member to that interface reaches outside this change and would break any other implementer. IFormattable avoids both: string.Format("{0:E}", endereco) checks the object at run time, whatever the variable's type is.

Implementing IFormattable has a side effect to respect. Composite formatting with a bare "{0}" now calls the new overload with a null format instead of the parameterless method. That is why null, the empty string and "G" all lead back to ToString(), which keeps the text identical. The call is virtual as well, so a subclass that overrides ToString still gets its own text through that route.

An unknown format needs a decision. Until now string.Format ignored anything after the colon on these objects, because they were not formattable. I prefer a FormatException, as the platform's own types do, since a mistyped letter that silently prints the one-line text on a label would be found late. This is a visible difference for anybody who passes a meaningless format today, so the request states it openly. Case is ignored, so "e" works like "E".

The rules are the same for both classes, so they belong in one small static class, FormatoTextoEndereco, rather than being copied. It holds the two format constants, the decision whether a format means the label, and a Junte helper that joins only the pieces that have content. Junte carries most of the weight: once empty pieces never reach the join, no separator can be left hanging, and neither class needs a chain of conditions for each combination.

Blank text counts as missing too, not only null and empty. Fixed-width columns can hand back spaces, and a line of spaces on a label is as wrong as a stray hyphen. Junte therefore drops blank pieces and trims the others. The CEP needs its own test, because it is prefixed with the word "CEP" before it is joined; eight spaces would otherwise pass as an eight-character postcode and print a hyphen between blanks.

On the address, the street, number and complement share the first line, the district has the second, city and state the third and the postcode the last. Numero is nullable, and its ToString returns an empty string when there is no value, so it drops out by itself. The city still needs explicit null checks on Bairro, Cidade and Estado. A completely empty address becomes an empty string, with no line breaks at all.

On the phone, an area code alone is not a number, so I return an empty string when both Prefixo and Sufixo are blank, even if DDD is set. If only one of the two is present, it prints without the hyphen. I leave the country out of the address label: the one-line text does not show it in the city part either, and domestic mail does not need it. Another format letter could add it later.

The existing callers are not touched. The mappers fill endereco.Bairro.Descricao and write endereco.Bairro.Codigo, and the address screen reads the district description directly; none of that passes through the new overload. No property or instance field is added, only constants and methods, so the serialized shape of these classes stays the same. The format provider is accepted because the interface demands it, and it is ignored because these texts carry nothing that I want to vary by culture.

Tests should pin both sides. For "{0}", "{0:G}" and a null format, the result must equal ToString() on a full and on a new object. For "E", I would check a complete address line by line, one with no district description, a city with no Sigla, a blank CEP, an empty address, and the phone cases above including DDD alone. One more should expect FormatException for an unknown letter such as "Z", on both classes, and one should format through a variable typed as IEndereco.

@@ -4,7 +4,9 @@
  * which leaves Cidade null. So a new Endereco has a district but no city, while a new Cidade
  * already carries a state and a country. The text members read that chain defensively: ToString
  * skips the city and state parts when a link is null, and CEPFormatado and TelefoneCompleto
- * reshape digit strings.
+ * reshape digit strings. Endereco and Telefone also accept a format in string.Format: "G" gives the
+ * plain ToString text and "E" gives the label layout, which leaves out missing parts together with
+ * their separators.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,14 @@
     /// mappers fill them (missing from the given code; written for the persons' registers).
     /// </summary>
     [Serializable]
-    public class Endereco : IEndereco
+    public class Endereco : IEndereco, IFormattable
     {
         // Mappers fill the district's description right after creating the address.
         public Endereco()
         {
             // Because of this, DescricaoBairro and ToString see a district even before the mappers
-            // fill it. ToString then writes " - " followed by an empty description.
+            // fill it. The plain ToString then writes " - " followed by an empty description, while
+            // the label layout leaves the district line out.
             Bairro = new Bairro();
         }
 
@@ -67,12 +70,75 @@
             {
                 texto += " - " + Bairro.Descricao;
                 // Since a new Cidade creates its Estado, a city whose state has no Sigla yet still
-                // gets the slash, e.g. "X/".
+                // gets the slash, e.g. "X/". The label layout writes only "X" there.
                 if (Bairro.Cidade != null)
                     texto += " - " + Bairro.Cidade.Nome + (Bairro.Cidade.Estado == null ? string.Empty : "/" + Bairro.Cidade.Estado.Sigla);
             }
             return string.IsNullOrEmpty(CEP) ? texto : texto + " - CEP " + CEPFormatado;
         }
+
+        /// <summary>
+        /// The address in the layout named by the format, e.g. string.Format("{0:E}", endereco).
+        /// FormatoTextoEndereco lists the accepted formats.
+        /// </summary>
+        public string ToString(string formato, IFormatProvider provedor)
+        {
+            // The provider is ignored, since the text does not vary with the culture.
+            return FormatoTextoEndereco.EhEtiqueta(formato) ? TextoEtiqueta() : ToString();
+        }
+
+        // Up to four lines: street, district, city/state and postcode. A line without content is
+        // left out, so an empty address gives an empty string.
+        private string TextoEtiqueta()
+        {
+            string rua = FormatoTextoEndereco.Junte(" ",
+                FormatoTextoEndereco.Junte(", ", Logradouro, Numero.ToString()), Complemento);
+
+            string cidade = string.Empty;
+            if (Bairro != null && Bairro.Cidade != null)
+                cidade = FormatoTextoEndereco.Junte("/", Bairro.Cidade.Nome,
+                    Bairro.Cidade.Estado == null ? string.Empty : Bairro.Cidade.Estado.Sigla);
+
+            string cep = FormatoTextoEndereco.Vazio(CEP) ? string.Empty : "CEP " + CEPFormatado;
+
+            return FormatoTextoEndereco.Junte(Environment.NewLine, rua, DescricaoBairro, cidade, cep);
+        }
+    }
+
+    /// <summary>
+    /// The text formats that Endereco and Telefone accept, and the joining rule of the label layout.
+    /// </summary>
+    public static class FormatoTextoEndereco
+    {
+        /// <summary>
+        /// Same text as ToString(). A null or empty format means this one.
+        /// </summary>
+        public const string Geral = "G";
+
+        /// <summary>
+        /// Label layout, without separators for missing parts.
+        /// </summary>
+        public const string Etiqueta = "E";
+
+        internal static bool EhEtiqueta(string formato)
+        {
+            if (string.IsNullOrEmpty(formato) || string.Equals(formato, Geral, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(formato, Etiqueta, StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new FormatException("Formato de texto desconhecido: " + formato);
+        }
+
+        // Blank text counts as missing, because fixed-width columns may come back as spaces.
+        internal static bool Vazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        internal static string Junte(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !Vazio(parte)).Select(parte => parte.Trim()).ToArray());
+        }
     }
 
     [Serializable]
@@ -123,7 +189,7 @@
     }
 
     [Serializable]
-    public class Telefone : ITelefone
+    public class Telefone : ITelefone, IFormattable
     {
         public long Codigo { get; set; }
         public string DDD { get; set; }
@@ -161,5 +227,24 @@
         {
             return "(" + DDD + ") " + Prefixo + "-" + Sufixo;
         }
+
+        /// <summary>
+        /// The phone in the layout named by the format, e.g. string.Format("{0:E}", telefone).
+        /// </summary>
+        public string ToString(string formato, IFormatProvider provedor)
+        {
+            return FormatoTextoEndereco.EhEtiqueta(formato) ? TextoEtiqueta() : ToString();
+        }
+
+        private string TextoEtiqueta()
+        {
+            // An area code alone is not a number, so it gives an empty string.
+            string numero = FormatoTextoEndereco.Junte("-", Prefixo, Sufixo);
+            if (numero.Length == 0)
+                return string.Empty;
+
+            string ddd = FormatoTextoEndereco.Vazio(DDD) ? string.Empty : "(" + DDD.Trim() + ")";
+            return FormatoTextoEndereco.Junte(" ", ddd, numero);
+        }
     }
 }
